Every scale request made while an animation is running is silently dropped. That is fine for repeated pulses, but a caller who needs a newer request to win has no way to get it. For example, snapping back to the original scale after a hover ends, or retargeting mid-growth. Today the component simply finishes the old target. If the speed is 0, a running animation can never be replaced at all. I want callers to be able to opt in to replacing the running animation: the new one starts smoothly from wherever the scale currently is. The current drop-while-busy behaviour must stay the default, so existing calls behave exactly as before.

Right now the component lets one animation run at a time, and the `scaleCo` field is the lock. Both public `ScaleToTarget` overloads first check `gameObject.activeInHierarchy`. They only start a coroutine when `scaleCo` is null. The coroutine clears `scaleCo` and sets `DoneScaling` back to true once its lerp parameter `i` reaches 1. Any request that arrives in between is thrown away with no trace. `RevertToOriginalScale` goes through the same path, and its own comment says it is dropped while another scale runs.

That policy is the gap. A caller that wants the latest request to win has no choice but to wait for `DoneScaling` and re-issue. Typical cases are a hover that ends, a selection that is cleared, or a target that changes mid-growth. Re-issuing means the visible scale first finishes travelling to a target that is already stale. There is also a worse case: at a speed of 0, `i` never grows, the animation never finishes, and `scaleCo` stays set. Every later request is then refused until the speed changes, and the only ways out are `SetScaleSpeed`, `ResetScaleSpeed` or disabling the object.

A concrete example shows the cost. Start at (1, 1) with the default speed of 2 and call `ScaleToTarget(1.5f)`. The target is (1.5, 1.5), whose magnitude equals `maxScale`'s, so it is not capped. After roughly a quarter of a second `i` is about 0.5 and the scale is about (1.25, 1.25). A `RevertToOriginalScale()` at that moment is dropped today. The object keeps growing to (1.5, 1.5) and stays there.

What I want is a second form of each request that says "replace whatever is running". The existing one-argument calls must keep their current meaning, because callers already rely on the drop. One known use calls `ScaleToTarget(1.2f)`, then `ScaleToTarget(3f)`, then `RevertToOriginalScale()` back to back, and expects the later two to be ignored while the first runs. So I am adding overloads that take a `bool interruptCurrent`. The existing `ScaleToTarget(float)`, `ScaleToTarget(Vector2)` and `RevertToOriginalScale()` forward to them with false. Nothing that compiles today changes meaning.

I considered simply flipping the default to "latest wins". That would break the back-to-back sequence above and any pulse effect that depends on not being restarted every frame. I also considered queuing requests. A queue does not solve the problem, because the caller wants the newest request to win, not to run after a stale one. It would also need its own clearing rules on disable. A flag on the request itself is the smallest change that gives callers the choice.

When a request interrupts, the running coroutine is stopped where it is. The new one reads `transform.localScale` as its start, exactly as every animation already does. That makes the hand-over continuous, with no jump back to the previous start or forward to the previous target. In the example, an interrupting revert at about (1.25, 1.25) starts a fresh lerp from (1.25, 1.25) to (1, 1). At speed 2 that takes about half a second, like any other animation. The same call without the flag still leaves the object heading for (1.5, 1.5).

For the multiplier form, the question is what the multiplier applies to when interrupting. The current float coroutine multiplies `transform.localScale` at the moment it starts. I keep that rule, so the multiplier applies to the scale reached so far. At (1.25, 1.25), an interrupting `ScaleToTarget(2f, true)` computes (2.5, 2.5). Its magnitude of about 3.54 is above (1.5, 1.5)'s 2.12, so the target becomes (1.5, 1.5). That matches the capping the component already documents.

This is also the moment to remove the duplicated float coroutine. The two coroutines differ only in how they compute the target. A coroutine runs synchronously up to its first `yield`, so computing `transform.localScale * scaleMultiplier` in the public method gives the same start value as computing it inside the coroutine. The float overload therefore becomes a thin wrapper that builds the target and hands it to the `Vector2` overload. The `maxScale` cap and the lerp loop then exist once, in the `Vector2` coroutine. The worked example about (2, 2) against (1.5, 1.5) moves with the multiplication so it stays next to the code it explains.

All the gating moves into `ScaleToTarget(Vector2, bool)`. An inactive object still drops the request, with or without the flag. A running animation drops a non-interrupting request, as before. An interrupting request stops the running one and starts a new one. Stopping an animation needs the same three steps that `OnDisable` already performs: stop `scaleCo` if set, mark `DoneScaling` true, and clear `scaleCo`. I am pulling those into one private helper that both places call, so the bookkeeping cannot drift apart. `OnDisable` keeps its behaviour.

`DoneScaling` stays correct across an interrupt. The helper sets it true, then the new coroutine immediately sets it false on its first synchronous step. No frame ever observes true while a new animation is running, so the documented "false only while an animation runs" still holds. The stopped coroutine never resumes, so it cannot later clear `scaleCo` out from under the new one.

Some things are deliberately left alone. `SetScaleImmidiate` still does not stop a running animation; its comment says so and it is a separate behaviour. `RevertToOriginalScaleImmediate` is likewise unchanged, and so are the `OnEnable` reset and the speed handling. The header comment does change: it currently says requests made while an animation runs are dropped, which becomes false for interrupting requests. `RevertToOriginalScale()` keeps its comment, and the new boolean overload gets its own comment saying it replaces a running scale instead of being dropped.

The speed-0 case deserves a mention because interruption is now an escape from it. A stuck animation can be replaced by an interrupting request. However, the replacement also runs at speed 0, so it sits at its start scale until the speed changes. That is consistent with the existing rule on `currentScaleSpeed` and needs no special handling.

A test should pin down four things. First, the plain back-to-back sequence still ends at the first request's target, so the second and third calls are dropped. Second, an interrupting revert issued mid-animation ends at `originalScale` and passes through no value outside the segment from the interrupted scale to (1, 1). Third, `ScaleToTarget(2f, true)` mid-animation is capped to `maxScale`. Fourth, an interrupting request on an inactive object changes nothing and leaves `DoneScaling` true.

@@ -1,7 +1,9 @@
 /*
  * Animates localScale from its current value to a target, one animation at a time, finishing in
- * about 1 / currentScaleSpeed seconds. Requests made while one runs, or while the object is
- * inactive, are dropped. Any target whose magnitude is above maxScale's is replaced by maxScale.
+ * about 1 / currentScaleSpeed seconds. Requests made while the object is inactive are dropped.
+ * Requests made while an animation runs are dropped too, unless they ask to interrupt it; an
+ * interrupting request stops the running animation where it is and starts the new one from the
+ * scale reached so far. Any target whose magnitude is above maxScale's is replaced by maxScale.
  * DoneScaling is false only while an animation runs.
  */
 using System.Collections;
@@ -26,20 +28,43 @@
 
     public void ScaleToTarget(float scaleMultiplier)
     {
-        if (gameObject.activeInHierarchy)
-        {
-            if (scaleCo == null)
-                scaleCo = StartCoroutine(ScaleToTargetCo(scaleMultiplier));
-        }
+        ScaleToTarget(scaleMultiplier, false);
     }
 
     public void ScaleToTarget(Vector2 targetScale)
     {
-        if (gameObject.activeInHierarchy)
+        ScaleToTarget(targetScale, false);
+    }
+
+    /// <summary>
+    /// Scales to the current scale times scaleMultiplier. With interruptCurrent, a running
+    /// animation is stopped and the multiplier applies to the scale it has reached.
+    /// </summary>
+    public void ScaleToTarget(float scaleMultiplier, bool interruptCurrent)
+    {
+        // For example, scale (1, 1) times 2 gives (2, 2) with magnitude 2.83, which is above (1.5,
+        // 1.5)'s 2.12, so (1.5, 1.5) is used.
+        ScaleToTarget((Vector2)transform.localScale * scaleMultiplier, interruptCurrent);
+    }
+
+    /// <summary>
+    /// Scales to targetScale, capped by maxScale. With interruptCurrent, a running animation is
+    /// stopped where it is and the new one starts from there; otherwise the request is dropped
+    /// while one runs.
+    /// </summary>
+    public void ScaleToTarget(Vector2 targetScale, bool interruptCurrent)
+    {
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        if (scaleCo != null)
         {
-            if (scaleCo == null)
-                scaleCo = StartCoroutine(ScaleToTargetCo(targetScale));
+            if (!interruptCurrent)
+                return;
+            StopCurrentScale();
         }
+
+        scaleCo = StartCoroutine(ScaleToTargetCo(targetScale));
     }
 
     public void RevertToOriginalScale()
@@ -48,6 +73,14 @@
         // and is capped by maxScale.
         ScaleToTarget(originalScale);
     }
+
+    public void RevertToOriginalScale(bool interruptCurrent)
+    {
+        // Capped by maxScale like other targets; with interruptCurrent it replaces a running scale
+        // instead of being dropped.
+        ScaleToTarget(originalScale, interruptCurrent);
+    }
+
     public void RevertToOriginalScaleImmediate()
     {
         transform.localScale = originalScale;
@@ -90,34 +123,16 @@
 
     private void OnDisable()
     {
-        if(scaleCo != null)
-            StopCoroutine(scaleCo);
-        DoneScaling = true;
-        scaleCo = null;
+        StopCurrentScale();
     }
 
-    private IEnumerator ScaleToTargetCo(float scaleMultiplier)
+    /// <summary>
+    /// Stops the running animation, if any, leaving localScale where it got to.
+    /// </summary>
+    private void StopCurrentScale()
     {
-        DoneScaling = false;
-
-        Vector2 startScale = transform.localScale;
-        // For example, scale (1, 1) times 2 gives (2, 2) with magnitude 2.83, which is above (1.5,
-        // 1.5)'s 2.12, so (1.5, 1.5) is used.
-        Vector2 targetScale = transform.localScale * scaleMultiplier;
-
-        if(targetScale.magnitude > maxScale.magnitude)
-        {
-            targetScale = maxScale;
-        }
-
-        float i = 0;
-        while (i < 1)
-        {
-            i += Time.deltaTime * currentScaleSpeed;
-            transform.localScale = Vector2.Lerp(startScale, targetScale, i);
-            yield return null;
-        }
-
+        if (scaleCo != null)
+            StopCoroutine(scaleCo);
         DoneScaling = true;
         scaleCo = null;
     }
